The lane pool check and the return alternative screen can only be off or refusing. When either finds a problem, it throws a named failure and the run ends there, so nobody can learn whether the request or alternative would have been laid out anyway, or how much budget the early refusal saves. We want a way to run each check in a measuring mode: it notes the first problem it finds, keeps the budget spent at that moment readable on the run, and lets the layout carry on. Refusing must stay the default, with today's failure names and messages.

Both checks are early refusals. `PoolBound` computes the inner width, asks `LanePoolBound.Headers` and then `LanePoolBound.Content`, and throws `LaneHeadersExceedPool` or `LaneContentExceedsPool` on the first one that returns something. `ScreenAssignment` walks the returns of one alternative and calls `Refuse`, which does nothing but throw `ReturnAssignmentUnplaceable`. In both cases the answer leaves only as an exception, so turning the check on always changes what the run does.

That makes the checks hard to judge. The question worth asking of an early refusal is whether the work it cuts off would have failed as well, and at what cost. With `LanePool` and `ReturnScreen` as the only switches, I can run with the check and get a refusal, or run without it and lose the point at which it would have fired. I want both facts from one run: the message, and the budget spent when it appears.

I give each check its own shadow flag next to its existing switch: `LanePoolShadow` and `ReturnScreenShadow`. A single shared flag would be shorter, but the two checks answer unrelated questions, and someone may well want one refusing while the other is only measured. Each flag is a modifier, not a second switch. The screen is called only under `if (ReturnScreen)`, so `ReturnScreenShadow` alone does nothing, and the pool check probably depends on `LanePool` in the same way through its tallies. The comments on the flags say so. The span bound probably has a mode of this shape already, and I keep to the same naming.

Catching the `Failure` in the callers is the other route, and I reject it. A caller that catches and continues would have to resume the layout in the middle, and it could not easily tell these failures from others raised nearby. The decision belongs where the failure is raised. For the pool I put it in a small helper, `PoolExceeded`, so both bounds share one rule for throwing or recording. For the screen, `Refuse` is already the single point that both loops pass through, so it takes the decision itself. It has to stop being static, because it now reads the flag and writes to the run.

The trap is control flow. Today nothing after a failing test needs a `return`, since the throw ends the method. Once reporting can come back, `PoolBound` would go on from a failing header bound to the content bound, and `ScreenAssignment` would carry on through its loops. I therefore return right after the header report and after each call to `Refuse`. The measuring mode then stops at the same finding as the refusing mode and spends no further steps in the check, so the recorded budget is the figure at which the refusal would have happened.

Take an alternative with two returns, e1 and e2, both forced to `Left` of node t. Under the present lines the pair i = 0, j = 1 charges one step, matches, and throws with the reason "returns e1 and e2 are both assigned Left of t, one place". With the shadow flag set, the same step is charged, the same text goes to `Note`, `ReturnScreenRefusedAt` takes the value of `_b.Spent`, and the method returns without looking at the flow-end sides. With the flag unset, the exception and its message are what they are now.

For the pool, take shared sizes where the headers alone are too wide and the content is too wide as well. Today that gives `LaneHeadersExceedPool`, and the content bound is never asked. In shadow mode the note reads "LaneHeadersExceedPool: " followed by the same detail, `LanePoolExceededAt` is filled, and the content bound is still not asked. I put the failure name in the note because two different rules can end up there and the reader needs to know which one would have fired.

Only the first finding is kept. If one run reaches a check more than once, a later finding overwrites neither the note nor the spent value, because both are guarded by the value still being null. A null afterwards means the check found nothing or did not run in shadow mode, so it should be read together with the flags.

Callers need some care. Both flags are false unless set, so every present construction of a `Run` keeps refusing. Forced-route probes are built as a fresh `Run` with their own notes. Whether such a probe copies `LanePool` or `ReturnScreen` across still has to be checked, since one that copies the switch without the shadow flag would go on refusing inside a measured run.

A test should pin three things for each check: with only the switch on, the failure name and message are unchanged; with the shadow flag as well, the check does not throw, and the note and the spent value are set; and on an input that passes, the spent value stays null. For the pool I would add the case where both bounds fail and expect only the header rule in the note. For the screen, an alternative that fails in both loops should record the shared place and nothing about the flow-end sides.

@@ -391,6 +391,15 @@
         private void RegionLaneNote() { if (_laned) Note(RegionLanesRule, "every local column inside one lane band; cross-lane edges keep the laned places; the laned cross solve with rigid lane content"); }
 
         public bool LanePool { get; init; }
+        /// <summary>
+        /// With `LanePool` set, a failing pool bound is recorded instead of refusing the request.
+        /// </summary>
+        public bool LanePoolShadow { get; init; }
+        /// <summary>
+        /// Budget spent (`_b.Spent`) when a pool bound first failed in shadow mode; it stays null
+        /// while the bounds hold, and only the first failure is recorded.
+        /// </summary>
+        public long? LanePoolExceededAt { get; private set; }
 
         /// <summary>
         /// Returns one tally per lane when the lane pool check applies, and null otherwise, which
@@ -407,21 +416,41 @@
             if (_req.LaneIndex(n.Lane) is var i && i >= 0) tallies[i].Add(box.Width, box.Height);
         }
         /// <summary>
-        /// Throws on the first bound that fails: the header bound, checked only when sizes are
-        /// shared, comes before the content bound, measured against the inner width.
+        /// Reports the first bound that fails to `PoolExceeded`: the header bound, checked only when
+        /// sizes are shared, comes before the content bound, measured against the inner width.
         /// </summary>
         private void PoolBound(LanePoolBound.LaneTally[] tallies)
         {
             var width = Sub(_inner.MaxX, _inner.MinX);
-            if (LanePoolBound.Shared(_a.Sizes) && LanePoolBound.Headers(width, _headerMin) is { } headers) throw new Failure("LaneHeadersExceedPool", headers);
-            if (LanePoolBound.Content(width, _headerMin, LanePoolBound.Rooms(_req, _a.Sizes, _inner), tallies) is { } content) throw new Failure("LaneContentExceedsPool", content);
+            if (LanePoolBound.Shared(_a.Sizes) && LanePoolBound.Headers(width, _headerMin) is { } headers) { PoolExceeded("LaneHeadersExceedPool", headers); return; }
+            if (LanePoolBound.Content(width, _headerMin, LanePoolBound.Rooms(_req, _a.Sizes, _inner), tallies) is { } content) PoolExceeded("LaneContentExceedsPool", content);
+        }
+
+        /// <summary>
+        /// Throws the named failure; in shadow mode it only records the first one and returns.
+        /// </summary>
+        private void PoolExceeded(string rule, string detail)
+        {
+            if (!LanePoolShadow) throw new Failure(rule, detail);
+            if (LanePoolExceededAt is null) Note("lane pool", rule + ": " + detail);
+            LanePoolExceededAt ??= _b.Spent;
         }
 
         public bool ReturnScreen { get; init; }
-
-        /// <summary>
-        /// Screens one return alternative `r`, throwing through `Refuse` on its first unplaceable
-        /// feature. Both loops compare every pair or every edge, so the cost grows quadratically.
+        /// <summary>
+        /// With `ReturnScreen` set, an unplaceable alternative is recorded instead of refused.
+        /// </summary>
+        public bool ReturnScreenShadow { get; init; }
+        /// <summary>
+        /// Budget spent (`_b.Spent`) when the screen first found an unplaceable alternative in
+        /// shadow mode; it stays null until then, and only the first finding is recorded.
+        /// </summary>
+        public long? ReturnScreenRefusedAt { get; private set; }
+
+        /// <summary>
+        /// Screens one return alternative `r`, reporting its first unplaceable feature through
+        /// `Refuse` and stopping there, also in shadow mode, where `Refuse` returns. Both loops
+        /// compare every pair or every edge, so the cost grows quadratically.
         /// </summary>
         private void ScreenAssignment(int r, List<(EdgeId, NodeId, Side[])> options, Dictionary<(NodeId, EdgeId), Side> forced)
         {
@@ -434,7 +463,11 @@
                 {
                     _b.Step();
                     var (e2, t2, _) = options[j];
-                    if (t2.Equals(t) && forced[(t2, e2)] == first) Refuse(r, forced, "returns " + e.Value + " and " + e2.Value + " are both assigned " + first.ToString() + " of " + t.Value + ", one place");
+                    if (t2.Equals(t) && forced[(t2, e2)] == first)
+                    {
+                        Refuse(r, forced, "returns " + e.Value + " and " + e2.Value + " are both assigned " + first.ToString() + " of " + t.Value + ", one place");
+                        return;
+                    }
                 }
             }
             for (int i = 0; i < options.Count; i++)
@@ -451,15 +484,25 @@
                     // Any non-return edge in either direction counts as joining them.
                     if (!q.Return && (q.Spec.From.Equals(t) && q.Spec.To.Equals(o) || q.Spec.From.Equals(o) && q.Spec.To.Equals(t))) { adjacent = true; break; }
                 }
-                if (!adjacent) Refuse(r, forced, "return " + e.Value + " is assigned the flow-end sides, and no forward edge joins " + t.Value + " and " + o.Value + ", so no across branch can put them on one row");
-            }
-        }
-
-        /// <summary>
-        /// Always throws; the message names the alternative and its forced sides.
-        /// </summary>
-        private static void Refuse(int r, Dictionary<(NodeId, EdgeId), Side> forced, string why) =>
-            throw new Failure("ReturnAssignmentUnplaceable", "return-assignment-screen/1: return alternative " + Inv.S(r) + " (" + Describe(forced) + "): " + why);
+                if (!adjacent)
+                {
+                    Refuse(r, forced, "return " + e.Value + " is assigned the flow-end sides, and no forward edge joins " + t.Value + " and " + o.Value + ", so no across branch can put them on one row");
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws, or in shadow mode records the first finding and returns; the message names the
+        /// alternative and its forced sides.
+        /// </summary>
+        private void Refuse(int r, Dictionary<(NodeId, EdgeId), Side> forced, string why)
+        {
+            var detail = "return-assignment-screen/1: return alternative " + Inv.S(r) + " (" + Describe(forced) + "): " + why;
+            if (!ReturnScreenShadow) throw new Failure("ReturnAssignmentUnplaceable", detail);
+            if (ReturnScreenRefusedAt is null) Note("return screen", detail);
+            ReturnScreenRefusedAt ??= _b.Spent;
+        }
 
         public bool CaptureHeld { get; init; }
         public IReadOnlyDictionary<(NodeId, Side), EdgeId> HeldBefore { get; init; }
